Filling the consumption tax forms from one set of closing data prepares that data for reading again for every form. A caller that fills several forms from the same closing object repeats the same setup each time, which is wasted work when a return is produced. We want one run over the different forms to prepare the data only once. Filling the same form again, or passing another closing object, must still start from a fresh reading. It is acceptable that closing data altered between two different forms may not be picked up until a form is filled again.

Every fill step ends the same way: the form-specific helper's SetValue receives the form and a `new VelleZo.GetValue.GetTaxMainValue(closingUtil)` made on the spot. The comment at SHB030 says so outright: each call wraps closingUtil in a new object and the procedure keeps no reference to it. Nothing survives from one form to the next, even when the next form is filled from the very same closingUtil.

That matters because the real caller works in a row. The closing report code creates one RSH0010 and calls SetSHA010Value, SetSHB020Value and SetSHC020Value with the same taxUtil. Today that makes three GetTaxMainValue objects over one source; with sharing it makes one, and all three forms read through it. How much each construction costs depends on GetTaxMainValue itself, which I still have to check. If it gathers figures up front or remembers them as they are read, the saving is two rounds of that work; if it is only a thin wrapper, the gain is small.

The narrowest fix is to let the procedure hold the GetTaxMainValue it made last, together with the closingUtil it wraps, and hand it out while the same object keeps coming in. I compare by reference, because the wrapper is bound to one particular object and an Equals override on the closing type should have no say. I could instead add an entry point that fills several forms in one go, but existing callers would gain nothing until they moved over to it. Keeping the five public methods as they are lets the existing sequence benefit untouched.

The trap is a refill. The header comment promises that calling a method again reuses the form and fills it again, and a caller probably does that because the closing data has changed. If the wrapper has already taken its figures, a plain comparison on closingUtil would write the old ones back. So I also remember which forms the current wrapper has served. When a form asks for a second time, a new wrapper is made and the list of served forms starts over, so the forms that follow share the fresh one.

Two sequences show the effect. Filling SHA010, SHB020 and SHC020 from one object u makes three wrappers now and one afterwards. Filling SHA010 from u, then SHA010 from u again, then SHB020 from u makes three now and two afterwards: the second SHA010 fill forces a new one, and SHB020 shares it. Alternating between objects u, v and u still makes three, since only the last source is kept. I accept that, because a single procedure probably works from one closing object.

Null and failure cases need some care. A null closingUtil reaches the GetTaxMainValue constructor today, and it must still do so on a fresh procedure, where the remembered source is null as well. Testing the held wrapper for null first takes care of that. If the constructor throws, the held wrapper and its source stay as they were, so the next call decides correctly. A form name is recorded before SetValue runs, so a fill that fails halfway gets a fresh wrapper when it is retried.

Two consequences remain. The procedure now keeps the last closingUtil alive for as long as it lives itself, which is probably harmless for something built to be exported. And if a caller alters the closing object between two different forms, the second form may see the earlier figures, depending on when GetTaxMainValue reads them. I also need to confirm that none of the SetValue helpers modifies the wrapper it is given, since the wrapper is now shared between them.

The comments that describe a new wrapper per call become wrong, so the header and the remarks at SHB030 and SHD010 have to change with the behaviour. A test should fill SHA010 and SHB020 from one object and compare the results with those of two separate procedures. It should then change the closing data, fill SHA010 again and expect the new figures, and finally pass a second closing object and expect that object's figures.

@@ -2,10 +2,12 @@
  * Fills the forms of procedure RSH0010 with data from a ConsumptionTaxMainUtil. Each Set…Value
  * method follows the same path. If its form property is still null, it creates the form with
  * m_settingIDRef and registers it through AddForm. It then builds a form-specific SetValue helper
- * bound to this procedure, and that helper copies data into the form from a new GetTaxMainValue
- * that wraps closingUtil. Calling a method again reuses the form already created and registered
- * and fills it again.
+ * bound to this procedure, and that helper copies data into the form from a GetTaxMainValue that
+ * wraps closingUtil. Different forms filled in a row from the same closingUtil share one
+ * GetTaxMainValue. Calling a method again reuses the form already created and registered and
+ * fills it again from a new GetTaxMainValue.
  */
+using System.Collections.Generic;
 using VelleZo.Form;
 using VelleZo.SetValue;
 
@@ -57,7 +59,7 @@
             SHA010SetValue saveSHA010Util = new SHA010SetValue(this);
 
             // フォームにデータを設定する
-            saveSHA010Util.SetValue(this.SHA010, new VelleZo.GetValue.GetTaxMainValue(closingUtil));
+            saveSHA010Util.SetValue(this.SHA010, this.TakeMainValue("SHA010", closingUtil));
         }
 
         /// <summary>
@@ -79,7 +81,7 @@
             SHB020SetValue saveSHB020Util = new SHB020SetValue(this);
 
             // フォームにデータを設定する
-            saveSHB020Util.SetValue(this.SHB020, new VelleZo.GetValue.GetTaxMainValue(closingUtil));
+            saveSHB020Util.SetValue(this.SHB020, this.TakeMainValue("SHB020", closingUtil));
         }
 
         /// <summary>
@@ -100,9 +102,9 @@
             // SHB030.
             SHB030SetValue saveSHB030Util = new SHB030SetValue(this);
 
-            // Each call wraps closingUtil in a new GetTaxMainValue, and the procedure keeps no
-            // reference to it.
-            saveSHB030Util.SetValue(this.SHB030, new VelleZo.GetValue.GetTaxMainValue(closingUtil));
+            // The GetTaxMainValue around closingUtil is shared with the other forms filled from
+            // the same closingUtil.
+            saveSHB030Util.SetValue(this.SHB030, this.TakeMainValue("SHB030", closingUtil));
         }
 
         /// <summary>
@@ -121,7 +123,7 @@
             // The helper is built per call with this procedure as its context.
             SHC020SetValue saveSHC020Util = new SHC020SetValue(this);
 
-            saveSHC020Util.SetValue(this.SHC020, new VelleZo.GetValue.GetTaxMainValue(closingUtil));
+            saveSHC020Util.SetValue(this.SHC020, this.TakeMainValue("SHC020", closingUtil));
         }
 
         /// <summary>
@@ -140,9 +142,34 @@
 
             SHD010SetValue saveSHD010Util = new SHD010SetValue(this);
 
-            // The data comes from the closingUtil passed to this call, through a newly made
-            // GetTaxMainValue.
-            saveSHD010Util.SetValue(this.SHD010, new VelleZo.GetValue.GetTaxMainValue(closingUtil));
+            // The data comes from the closingUtil passed to this call, through a GetTaxMainValue
+            // that SHD010 has not been filled from before.
+            saveSHD010Util.SetValue(this.SHD010, this.TakeMainValue("SHD010", closingUtil));
+        }
+
+        // The GetTaxMainValue made last, the closingUtil it wraps and the forms it has served.
+        private VelleZo.GetValue.GetTaxMainValue m_mainValue;
+        private BTRAmount.ForClosing.ConsumptionTax.ConsumptionTaxMainUtil m_mainValueSource;
+        private readonly HashSet<string> m_mainValueForms = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the GetTaxMainValue to fill the named form from. A new one is made when
+        /// closingUtil is another object than last time, or when the form is being filled again
+        /// and has to see the current closing data.
+        /// </summary>
+        private VelleZo.GetValue.GetTaxMainValue TakeMainValue(string formName, BTRAmount.ForClosing.ConsumptionTax.ConsumptionTaxMainUtil closingUtil)
+        {
+            if (this.m_mainValue == null
+                || !object.ReferenceEquals(this.m_mainValueSource, closingUtil)
+                || this.m_mainValueForms.Contains(formName))
+            {
+                this.m_mainValue = new VelleZo.GetValue.GetTaxMainValue(closingUtil);
+                this.m_mainValueSource = closingUtil;
+                this.m_mainValueForms.Clear();
+            }
+
+            this.m_mainValueForms.Add(formName);
+            return this.m_mainValue;
         }
     }
 }
